The straight-line erase button on the guidance screen wipes the current AB line immediately, with no confirmation. Re-marking point A or B already asks first, so a stray tap on erase is the least protected action on the screen. Erasing also leaves the screen believing both points still exist. After an erase, the next press of Ponto A or Ponto B asks "Deseja fazer uma nova marcação" even though there is nothing left to replace. Erasing should ask for confirmation the same way re-marking does. Once confirmed, the next point marks should go through directly.

Today the erase button runs TaskComandoApagarLinhaTiroReto. That method executes ComandoApagarTiroReto on the vehicle guidance model with a throwaway object and returns a completed task. Nothing stands between the tap and the erase. The point buttons are handled differently. TaskMarcarPontoA and TaskMarcarPontoB check pontoACriado and pontoBCriado. Once the matching flag is set, they push a Cancel-type AvisoSistemaPresenter and mark again only when the user picks Ok. The screen protects re-marking a single point, which the user can redo, but does not protect erasing the whole line.

The second problem comes from how the flags are kept. They are set to true in EventPontoACriado and EventPontoBCriado, and their field comment says they are never reset in this class. Erasing the straight line probably removes the line that the two points define. After an erase, the selector still has both flags set, so the next press of either point button asks about a new marking that would replace nothing. The user has to confirm a dialog whose question no longer makes sense.

So the wanted behaviour has two parts, and they meet in the erase method. The erase asks first, with the same kind of notice the point buttons use. Only Ok actually erases. Right after the erase command runs, both flags go back to false, so the screen's idea of the points matches the erased line again.

I want one confirmation routine rather than a third copy of the dialog code. Both point methods currently repeat the same three steps. Each creates a presenter from fabricaAvisoSistemaPresenter, pushes it with an EntradaAvisoSistema of type TipoAvisoSistema.Cancelar and three empty strings, then compares OpcaoSelecionada with OpcoesAvisoSistema.Ok. I will move that into a private helper. It takes the title and the message and returns true only for Ok. The point methods then read as "mark if no point yet, or if the user confirms". Their titles and messages stay word for word: "Nova marcação de ponto" and "Deseja fazer uma nova marcação de Ponto A" or "Ponto B". The helper still creates a new presenter on every call, as the current code does.

Using the short-circuit of || keeps the point methods' behaviour exact. When the flag is false, the left side is true and the dialog is never shown. When the flag is true, the dialog is awaited and its answer decides. Any answer other than Ok keeps the existing point, which is the current rule.

One alternative is to ask before erasing only when one of the flags is set. I am not doing that. A straight line can probably also come from the saved-lines page that BotaoGerenciarABReta pushes, and in that case neither flag needs to be true while a real line is displayed. This class cannot reliably tell whether a line exists, so the erase always asks. An extra confirmation on an empty screen costs one tap. Erasing a loaded line by accident costs the user the line.

Another option is to clear the flags on every line-type switch (RetaAb, CurvaAb, CurvaLivre) or on controller restart. I leave those alone. It is not clear from this class whether switching the line type or reinitializing the controller discards the marked points. Erase is the one action whose name says the line is gone. Clearing the flags anywhere else would risk re-marking a point silently over a live line, which is exactly what the confirmation exists to prevent.

Order inside the erase matters. The flags are cleared after ComandoApagarTiroReto.Execute, and only on the Ok path. If the user cancels, the method returns before the command and leaves both flags untouched. The next point press then still asks, which is right because the line is still there. If the vehicle controller reports a point again after the erase, its event simply sets the flag back to true, and the confirmation returns for that point. The flags are written from the controller events and from the command without any locking, as the existing code already does. I am not adding synchronization for this change.

The erase method becomes async because it now awaits the dialog through NavigationController.PushAsync with WithSync, as the point methods already do. It is still wrapped by the same SynchronizedCommand in the constructor. Its signature stays a method returning Task, so the command wiring does not change. For the dialog I use the title "Apagar linha" and the message "Deseja apagar a linha de tiro reto", in the same language and style as the existing notices.

Several comments become false and have to be corrected. The class header says only that point presses ask for confirmation; it should also say that erasing asks and forgets both points. The field comment on pontoACriado and pontoBCriado claims they are never reset. The constructor comment about later presses asking first needs an "until the line is erased". The TaskMarcarPontoB summary should say that a confirmed erase makes the next press mark directly again.

Example one: the user marks A and B, so both events fire and both flags are true, then taps erase. Today the line is erased at once, and a following tap on Ponto A opens "Deseja fazer uma nova marcação de Ponto A". With the new lines, the tap on erase opens "Apagar linha". Choosing Ok erases and sets both flags to false, so the following tap on Ponto A executes ComandoMarcarPontoA with no dialog. Example two: same starting state, but the user cancels the erase dialog. Nothing is executed, both flags stay true, and a later tap on Ponto B still asks before re-marking, just as it does today.

A test should pin down five things. ComandoApagarTiroReto runs only when the presenter returns Ok. Both flags end false after a confirmed erase and stay true after a cancelled one. A point press after a confirmed erase executes the mark command without pushing a presenter. The point-press dialog texts are unchanged. A point press with its flag false still never pushes a dialog.

@@ -7,7 +7,8 @@
  * sprayer controller, sets up the file-based position sensor, and then restarts the controllers.
  * If controllers already exist, the restart goes through finalization and the
  * ControladorFinalizado bus notice. Point A and B presses ask for confirmation once the vehicle
- * controller has reported that point.
+ * controller has reported that point. Erasing the straight line always asks first, and a confirmed
+ * erase forgets both points, so the next marks go through directly.
  */
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.ConteudoCentral.ConteudoTransistor;
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.EnumTelas;
@@ -71,8 +72,9 @@
         private bool reiniciarDispositivoTrabalhando;
 
         /// <summary>
-        /// Set to true by the vehicle controller events and never reset in this class. After a
-        /// point is reported, every later press of its button goes through the confirmation dialog.
+        /// Set to true by the vehicle controller events and cleared together only when the user
+        /// confirms erasing the straight line. While a flag is true, every press of its button goes
+        /// through the confirmation dialog.
         /// </summary>
         private bool pontoACriado;
         private bool pontoBCriado;
@@ -162,7 +164,8 @@
             // Called directly so that the configuration content and EnumTiposDeTelas.Configuracao
             // are in place before any binding reads them.
             TaskExibirConfiguracao();
-            // The vehicle controller reports each point it marks, so later presses ask first.
+            // The vehicle controller reports each point it marks, so later presses ask first until
+            // the straight line is erased.
             veiculo.PontoACriado += EventPontoACriado;
             veiculo.PontoBCriado += EventPontoBCriado;
 
@@ -473,10 +476,20 @@
         }
 
 
-        private Task TaskComandoApagarLinhaTiroReto()
-        {
+        /// <summary>
+        /// Erasing the straight line always asks first with a Cancel-type system notice, because
+        /// a line loaded from the saved list may be shown even when no point was marked here. Only
+        /// Ok erases. After that both point flags are cleared, since the points of the erased line
+        /// no longer exist and the next press of BotaoPontoA or BotaoPontoB marks directly.
+        /// </summary>
+        private async Task TaskComandoApagarLinhaTiroReto()
+        {
+            if (!await ConfirmarAvisoSistema("Apagar linha", "Deseja apagar a linha de tiro reto").WithSync())
+                return;
+
             ModeloAplicacaoControladorVeiculoGuia.ComandoApagarTiroReto.Execute(new Object());
-            return Task.CompletedTask;
+            pontoACriado = false;
+            pontoBCriado = false;
         }
 
         private Task TaskComandoCurvaLivre()
@@ -495,22 +508,15 @@
         /// The first press marks B directly. After PontoBCriado has fired, a Cancel-type system
         /// notice is shown, and B is marked again only if Ok is chosen; any other choice keeps the
         /// existing point. If the controller never raises the event, every press marks without
-        /// asking.
+        /// asking. A confirmed erase of the straight line clears the flag, so the next press marks
+        /// directly again.
         /// </summary>
         private async Task TaskMarcarPontoB()
         {
-            if (!pontoBCriado)
+            // The dialog is only shown when a point already exists; || skips it otherwise.
+            if (!pontoBCriado || await ConfirmarAvisoSistema("Nova marcação de ponto", "Deseja fazer uma nova marcação de Ponto B").WithSync())
             {
                 ModeloAplicacaoControladorVeiculoGuia.ComandoMarcarPontoB.Execute(new Object());
-            }
-            else
-            {
-                AvisoSistemaPresenter avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create();
-                ResultadoAvisoSistema resultadoAvisoSistemaPresenter = await NavigationController.PushAsync(avisoSistemaPresenter, new EntradaAvisoSistema(TipoAvisoSistema.Cancelar, "Nova marcação de ponto", $"Deseja fazer uma nova marcação de Ponto B", String.Empty, String.Empty, String.Empty)).WithSync();
-                if (resultadoAvisoSistemaPresenter.OpcaoSelecionada == OpcoesAvisoSistema.Ok)
-                {
-                    ModeloAplicacaoControladorVeiculoGuia.ComandoMarcarPontoB.Execute(new Object());
-                }
             }
         }
 
@@ -549,19 +555,21 @@
         /// </summary>
         private async Task TaskMarcarPontoA()
         {
-            if (!pontoACriado)
+            if (!pontoACriado || await ConfirmarAvisoSistema("Nova marcação de ponto", "Deseja fazer uma nova marcação de Ponto A").WithSync())
             {
                 ModeloAplicacaoControladorVeiculoGuia.ComandoMarcarPontoA.Execute(new Object());
             }
-            else
-            {
-                AvisoSistemaPresenter avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create();
-                ResultadoAvisoSistema resultadoAvisoSistemaPresenter = await NavigationController.PushAsync(avisoSistemaPresenter, new EntradaAvisoSistema(TipoAvisoSistema.Cancelar, "Nova marcação de ponto", $"Deseja fazer uma nova marcação de Ponto A", String.Empty, String.Empty, String.Empty)).WithSync();
-                if (resultadoAvisoSistemaPresenter.OpcaoSelecionada == OpcoesAvisoSistema.Ok)
-                {
-                    ModeloAplicacaoControladorVeiculoGuia.ComandoMarcarPontoA.Execute(new Object());
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shows a Cancel-type system notice with the given title and message and returns true
+        /// only when Ok is chosen. A new presenter is created from the factory on every call.
+        /// </summary>
+        private async Task<bool> ConfirmarAvisoSistema(string titulo, string mensagem)
+        {
+            AvisoSistemaPresenter avisoSistemaPresenter = fabricaAvisoSistemaPresenter.Create();
+            ResultadoAvisoSistema resultadoAvisoSistemaPresenter = await NavigationController.PushAsync(avisoSistemaPresenter, new EntradaAvisoSistema(TipoAvisoSistema.Cancelar, titulo, mensagem, String.Empty, String.Empty, String.Empty)).WithSync();
+            return resultadoAvisoSistemaPresenter.OpcaoSelecionada == OpcoesAvisoSistema.Ok;
         }
 
         /// <summary>
